The list of apps a user has hidden can only be read in full, and the only ways to bring apps back are one at a time or all at once. Someone who has hidden many apps cannot look one up by typing part of its name, or bring back a related group without losing the rest. We want the hidden list to be narrowable by a search text, matched against name or key regardless of case, and a way to unhide exactly the apps that the search finds. Without a search, the list must stay as it is today.

Today `List` takes the stored keys and a name lookup, and returns every usable entry. It normalises the keys, gives a blank name the key as a fallback, and sorts by name and then by key. Nothing in that path lets a caller ask for fewer rows. On the way back, `UnhideAll` empties the whole list, and the console model also calls `Unhide` with a single key. There is nothing between one and everything, which gets awkward as the hidden list grows.

A caller could filter the returned rows itself and then call `Unhide` per row, but then the matching rule would live in the UI. The console model also commits after each successful `Unhide`, so a loop over that path would probably save once per app. One operation that returns a single bool fits the way the model already works: it commits when `Unhide` or `UnhideAll` reports a change, and a group operation can be used the same way.

The rule itself belongs on `HiddenApp`, since it needs only `Key` and `Name`. I add a `Matches` method that splits the search on whitespace and requires every word to occur in the name or the key, ignoring case. Splitting into words means "mail work" finds "Work Mail", which a plain substring test would miss. Including the key matters because a remembered name may not be what the user has in mind, and a row whose name is blank shows the key anyway. A blank or null search matches everything. A method on the record adds no state, so two rows with the same key and name still compare equal.

For `List` I add an optional trailing `search` parameter that defaults to null, rather than a second listing method. The existing two-argument call from the console model still compiles, and since a null search matches every row, it gets the same rows in the same order. I drop the non-matching rows just before the sort, after the fallback name has been settled, so the search sees exactly the name that would be displayed. Narrowing cannot disturb the order, because the sort then runs on whatever remains.

The group operation, `UnhideMatching`, should be defined by what the list shows, so it calls `List` with the same search and collects the keys of the resulting rows. Then it removes every stored entry whose normalised form is among those keys. Testing the raw entries directly against the search would be a second copy of the rule, and the two could drift apart. Removing by normalised key also matters because the stored list may hold several spellings of one app: if only the first went, the app would still be hidden.

Take stored entries " Foo", "foo" and "bar", with the lookup giving "Chat" for "foo" and "Mail" for "bar". Under the present lines `List` gives Chat and Mail, whatever the user is looking for. With the search "CHAT" the new lines give only Chat with key "foo", and `UnhideMatching` with the same search removes both " Foo" and "foo", leaves "bar", and returns true. With the search "zzz" the list is empty, nothing is removed and the result is false.

The normalising step, trim and then invariant lower case, is now needed in two places: when `List` builds a key and when stored entries are compared with the keys to remove. They have to agree exactly, because the key set uses ordinal comparison, so I move that expression into a small private `Normalize` and use it in both. The value `List` computes for a key does not change.

A blank search passed to `UnhideMatching` needs a deliberate answer. Since a blank search lists everything, it unhides everything listed, which is consistent with what the user would be looking at. Blank stored entries never become rows, so they are left alone, and if they are all there is, the result is false. That differs slightly from `UnhideAll`, which empties the list outright, and I leave that method as it is.

Tests should pin that omitting the search and passing whitespace give the same list, that a match works through the name and through the key in any case, and that several words must all match. For the group operation they should cover duplicate spellings, entries outside the match staying in place, and false when nothing matches. Offering a search field in the UI is a separate step that still has to be done there.

@@ -1,11 +1,29 @@
 namespace PelleRix.Win.Core.Model;
 
 /// <summary>One user-hidden app: its remembered name, for display, and its key.</summary>
-public sealed record HiddenApp(string Key, string Name);
+public sealed record HiddenApp(string Key, string Name)
+{
+    /// <summary>
+    /// Whether every word of the search occurs in the name or the key,
+    /// ignoring case. A blank search matches every app.
+    /// </summary>
+    public bool Matches(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+        // Word by word, so "mail work" still finds "Work Mail".
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || Key.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>
-/// The models behind the list of apps the user hid: listing, unhiding one
-/// and unhiding all.
+/// The models behind the list of apps the user hid: listing and searching,
+/// unhiding one, unhiding those a search finds and unhiding all.
 /// </summary>
 public static class HiddenApps
 {
@@ -13,9 +31,11 @@
     /// Hidden entries sorted by display name (then key, so two apps named
     /// alike stay stable). Keys are trimmed and lower-cased; blank and
     /// duplicate keys are dropped. A key whose name is blank falls back to
-    /// the key.
+    /// the key. With a search, only the entries it matches are listed; a
+    /// blank search lists them all.
     /// </summary>
-    public static List<HiddenApp> List(IEnumerable<string> userHidden, Func<string, string?> nameOf)
+    public static List<HiddenApp> List(
+        IEnumerable<string> userHidden, Func<string, string?> nameOf, string? search = null)
     {
         // Ordinal comparison is enough because every key is trimmed and lower-cased before it is
         // added.
@@ -29,7 +49,7 @@
             {
                 continue;
             }
-            var key = raw.Trim().ToLowerInvariant();
+            var key = Normalize(raw);
             // After normalising, " Foo" and "foo" count as the same key, and only the first one
             // makes a row.
             if (!seen.Add(key))
@@ -42,6 +62,8 @@
             // fallback.
             rows.Add(new HiddenApp(key, string.IsNullOrWhiteSpace(name) ? key : name!.Trim()));
         }
+        // Narrowed only now, so the search sees the name as displayed, key fallback included.
+        rows.RemoveAll(a => !a.Matches(search));
         // Names sort without regard to case, and equal names fall back to the key. For example,
         // "Chat" under keys "b" and "a" lists "a" first on every run.
         return rows
@@ -69,6 +91,25 @@
     }
 
     /// <summary>
+    /// Removes every app that <see cref="List"/> shows for the same search,
+    /// and reports whether there was any. A blank search removes every
+    /// listed app.
+    /// </summary>
+    public static bool UnhideMatching(
+        List<string> userHidden, Func<string, string?> nameOf, string? search)
+    {
+        var keys = List(userHidden, nameOf, search)
+            .Select(a => a.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        // Compared by normalised key, so every stored spelling of a matching app goes. Blank
+        // entries are never listed and stay where they are.
+        return userHidden.RemoveAll(h => !string.IsNullOrWhiteSpace(h) && keys.Contains(Normalize(h))) > 0;
+    }
+
+    /// <summary>The form in which keys are listed and compared.</summary>
+    private static string Normalize(string raw) => raw.Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Empties the list. Returns true when there was anything to clear.
     /// </summary>
     public static bool UnhideAll(List<string> userHidden)
